On the pump settings page, confirming a new value for a writable digital point does not send what the user typed. The box may be empty or hold leftover text, and the update carries the state taken from the list when the row was selected, so a point cannot be switched from this overlay. The box should show the point's state as 1 or 0, and confirming should send exactly that. Any other text should be refused with a message. Closing the overlay should also deselect the row, so tapping it again starts from the current value.

The confirm handler has two write paths. The analog one passes `Entry_Number.Text` to `UpdateAnalog`, so the typed text is the value sent. The digital one passes `DigtalIoValue` to `UpDateDigital`, and that is a plain auto-property with no link to the entry. The overlay asks for input in both cases but only uses it in one.

In the selection handler, the digital branch sets `DigtalIoValue` from the point's own value, true when the text is "1". Nothing in the confirm path updates it from the entry afterwards. Unless other code changes the property while the overlay is open, which I should check, confirming writes back the state the point already had. For a page whose purpose is changing settings, that is a silent failure: the request can succeed and the pump stays as it was.

Take a digital point whose value is "1", with the entry still holding "3.5" from something typed earlier. Selecting the row makes `DigtalIoValue` true and leaves "3.5" in the box. If the user replaces it with "0" and confirms, the text is neither null nor empty, so the check passes and `UpDateDigital` receives true. The user asked for off and on was sent. If the entry is empty instead, confirming only produces the 请先输入！ alert, even though the value that would be sent is already known.

The smallest sound fix is to give `DigtalIoValue` the entry as its storage. The setter writes "1" or "0" into `Entry_Number.Text`, and the getter is true when the trimmed text is "1". The assignment in the selection handler then fills the box with the point's state, and the existing argument to `UpDateDigital` reads back what the user left there. With the same example, the box shows "1", the user types "0", and false goes out.

I could instead keep the auto-property and parse the entry inside the confirm handler. That leaves two copies of one value, and any code elsewhere in the class that assigns `DigtalIoValue` would be quietly overruled by stale text. With the property backed by the entry, such an assignment shows up in the overlay and is what gets sent, so existing users of the property keep working. A switch control in place of the text box would be nicer to use, but it is a redesign of the overlay rather than a repair of the value it sends.

Reading the text as a boolean brings a risk of its own: everything except "1" would become false. Typing "2", or "on", would switch a pump off. So the confirm handler needs a check that a digital write holds "0" or "1" once surrounding spaces are trimmed, and otherwise it shows a message and sends nothing. I put it after the empty check, so an empty box still gets the same alert as today. The trimming matches the getter, so " 1 " passes the check and is sent as true.

That check must apply only to writable digital points, because an analog value such as "3.5" is perfectly good input. The handler already recognises the digital case by `FType == 1 && ParaType == "2"`. I name that condition in one small property and use it both for the check and for the branch that sends, so the two cannot drift apart and let an unchecked value through.

There is a second consequence. A `ListView` raises `ItemSelected` when the selection changes, so tapping a row that is still selected does not fill the entry again. The lines that close the overlay only set `IsVisible` to false on three views and leave the selection alone. Today a cancelled digital text does no harm to the value, since the text is ignored. Once the text is the value, it would: type "0" on a point that is on, cancel, tap the same row, and the box could still say "0" while the point is "1".

So closing the overlay has to clear the selection as well. The three closing paths, after a successful update, on cancel and on a tap on the dimmed background, each repeat the same three assignments, and all of them need this step. I gather it into one method that hides the views and sets `lvwPoints.SelectedItem` to null. That assignment raises the selection event once more with a null item, and the handler already returns early for null, so the entry is not touched by it. Analog rows gain the same fresh start.

Ordering matters a little in the success path. The selection is cleared before `GetDate` runs, so the reload does not begin with a row of the old list still marked. By then the update call has already been awaited with its argument evaluated, so nothing that happens to the entry afterwards can alter what was sent. A visible side effect is that the row highlight goes away when the overlay closes, which seems right since nothing is being worked on any more.

The shape of the page does not change for its callers. The fertiliser control page pushes it with a device id, a name and an online flag, and I touch no constructor. `DigtalIoValue` stays a private bool with a getter and a setter, so code in the same class that reads or assigns it still compiles. The entry must exist before the property is used, which holds for the event handlers here, since they run only once the controls have been built.

Tests should pin the value handed to `UpDateDigital`: a point at "1" with "0" typed sends false, a point at "0" with "1" typed sends true, and an untouched box sends the state shown. "2" must send nothing and leave the overlay open, an empty box must still give its old alert, and an analog "3.5" must not meet the new check. Last, selecting a row, typing, cancelling and selecting the same row again must bring back the point's own value, and the same should hold after dismissing through the background.

@@ -327,7 +327,30 @@
         /// <summary>
         /// 数字量的输入值
         /// </summary>
-        private bool DigtalIoValue { get; set; }
+        private bool DigtalIoValue
+        {
+            // Like AnalogIoValue, it is kept in the entry's Text, so the state shown in the overlay
+            // is the state that gets sent. True is written as "1" and false as "0".
+            get => this.Entry_Number.Text?.Trim() == "1";
+            set => this.Entry_Number.Text = value ? "1" : "0";
+        }
+
+        /// <summary>
+        /// 当前点是否为可写的数字量
+        /// </summary>
+        private bool IsDigitalWrite => FType == 1 && ParaType == "2";
+
+        /// <summary>
+        /// 输入框内容是否为有效的数字量（0 或 1）
+        /// </summary>
+        private bool IsDigitalTextValid
+        {
+            get
+            {
+                var text = this.Entry_Number.Text?.Trim();
+                return text == "0" || text == "1";
+            }
+        }
         #endregion
 
         #region 窗体事件
@@ -378,7 +401,8 @@
         private void LvwPoints_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Anything that is not an MCGZDPoint, including a null selection after it is cleared,
-            // is ignored.
+            // is ignored. CloseEntryOverlay clears the selection, so a null passes through here when
+            // the overlay closes.
             var selMode = e.SelectedItem as Model.MCGZDPoint;
             if (selMode == null)
                 return;
@@ -388,7 +412,8 @@
             }
             else if (selMode.FType == 1 && selMode.ParaType == "2")
             {
-                // Only the text "1" maps to true; any other value maps to false.
+                // Only the text "1" maps to true; any other value maps to false. The setter puts
+                // "1" or "0" in the entry, replacing whatever an earlier row left there.
                 DigtalIoValue = selMode.Value == "1";
             }
         }
@@ -431,6 +456,12 @@
                 if (this.Entry_Number.Text == null || this.Entry_Number.Text == "")
                 {
                     DisplayAlert("提示", "请先输入！", "确定");
+                }
+                else if (IsDigitalWrite && !IsDigitalTextValid)
+                {
+                    // DigtalIoValue reads any text but "1" as false, so other input is refused
+                    // here instead of switching the point off.
+                    await DisplayAlert("提示", "数字量只能输入0或1！", "确定");
                 }
                 else
                 {
@@ -441,7 +472,7 @@
                     {
                         result = await PageDataHelper.UpdateAnalog(DataHelper.SCADA_ID, DataHelper.PUM_ID, ID, this.Entry_Number.Text, IsIo);
                     }
-                    else if(FType == 1 && ParaType == "2")
+                    else if (IsDigitalWrite)
                     {
                         result = await PageDataHelper.UpDateDigital(DataHelper.SCADA_ID, DataHelper.PUM_ID, ID, this.DigtalIoValue, IsIo);
                     }
@@ -449,11 +480,9 @@
                     {
                         if (result.IsSuccess)
                         {
-                            // On success the overlay is hidden and the list is reloaded so it
+                            // On success the overlay is closed and the list is reloaded so it
                             // shows the written value.
-                            this.bgStack.IsVisible = false;
-                            this.groupView.IsVisible = false;
-                            this.pop_view.IsVisible = false;
+                            CloseEntryOverlay();
                             GetDate();
                         }
                         else
@@ -466,18 +495,28 @@
             else
             {
                 // Cancel closes the overlay without sending anything.
-                this.bgStack.IsVisible = false;
-                this.groupView.IsVisible = false;
-                this.pop_view.IsVisible = false;
+                CloseEntryOverlay();
             }
         }
 
         private void SlBackground_Tapped(object sender, EventArgs e)
         {
             // Tapping the dimmed background dismisses the overlay the same way Cancel does.
+            CloseEntryOverlay();
+        }
+
+        /// <summary>
+        /// 关闭输入框并取消列表选中
+        /// </summary>
+        private void CloseEntryOverlay()
+        {
             this.bgStack.IsVisible = false;
             this.groupView.IsVisible = false;
             this.pop_view.IsVisible = false;
+
+            // ItemSelected is not raised for a row that is still selected. Clearing the selection
+            // lets the same row be tapped again and pre-fill the entry with its current value.
+            lvwPoints.SelectedItem = null;
         }
     }
 }
